The Facebook login tests sign in at most one account successfully per test, so nothing pins down what happens when one login follows another in the same app run. A service that kept the former user's id, profile or picture would pass. The avatar host also answers every path with the same image, so it cannot tell one user's picture from another's. I want the tests to cover switching accounts after a logout, logging in after backing out, and logging in again after a shared login, with each account's own data checked. All existing checks must stay.

The login service under test holds state that outlives a single login: a user id, a token, and whatever it remembers about a login in progress. The interesting failures in such a service come from the second login, when something from the first is still around. The present tests barely go there. The cancel test does two logins in a row, but both end as Cancel, and the shared-login test stops as soon as the id reads 3033. No success ever follows a finished login, so leftover state has no chance to show.

The picture helper adds to the gap. Serve takes one byte array and hands back one url ending in /avatar.png, and its background loop writes those same bytes to every request without looking at the path. For a single account that is enough. For two accounts it is useless, because a service that fetched the wrong user's picture from that host would still receive the expected bytes.

Take a concrete request. If the teal 48 by 32 picture is being served and something asks for /second.png, the present loop returns the teal picture with an ordinary success status. With a picture table holding /first.png and /second.png, the same request returns the 20 by 60 orange one, and a request for /avatar.png against that table returns 404. The bytes the service ends up with then say which account's picture it really fetched.

So the first thing I want is for Serve to take a dictionary from path to bytes and to hand back the root of the server instead of one finished url. The caller appends the path it registered. I look the path up through the request's AbsolutePath and not the raw url, so a query string that a downloader might append does not turn a correct request into a 404. The lookup is exact otherwise, which is what I want from a test host.

There is an obvious alternative: leave Serve alone and call it twice, once per account, with each call on its own port. That would separate the pictures too. But each of those servers would still say yes to any path, so a mangled url on the right host would go unnoticed, and the first sign-in test would keep that same blind spot. One server that knows its paths covers both tests and needs only one listener to dispose.

I also consider recording the requested paths and asserting on them. It adds a shared collection written from a background task and read from the test, and it would tempt me to pin how many downloads the service makes, which is none of this test's business. Comparing the downloaded bytes and RemoteUrl already proves that the right picture arrived, so I leave recording out.

The main new case logs in two accounts, one after the other, with a logout between them. The accounts differ in every field: id, name, email, gender and picture path. That matters, because a field that was equal in both could be stale without the test noticing. For each account the case checks UserId, the whole profile dictionary, the avatar's bytes and its RemoteUrl, then logs out and checks that token and id are both empty strings, as the sign-in test already expects after a logout.

I set all of name, email and gender on both accounts on purpose. What GetUserData returns when one of them is missing is not something these lines establish, and I do not want to freeze a guess about it into a test. The expected dictionary therefore has the same three keys that the first test uses. A loop over the two accounts keeps the checks identical for both, so the second account cannot accidentally get a weaker version of them.

The Login helper needs to be stricter before I can trust it across several logins. It takes StartedActivities.Last() right after RequestLogin, and its comment says that RequestLogin has to start the screen at once, but nothing enforces that. Suppose one screen is already recorded from an earlier login and RequestLogin starts none. Today Last() quietly returns the earlier screen and the helper sends a result to its request code. With a count taken beforehand, the helper expects two screens, finds one, and fails at the exact line that explains the problem.

That check applies to every existing use of the helper as well. Each of those calls wants a login screen of its own, so one extra screen per call is the right expectation. The shared-login test makes its two overlapping requests directly and not through the helper, so the stricter count does not interfere with the case where the second request deliberately starts nothing.

Two shorter follow-ups belong with this. After the account with id 2024 backs out and the token is confirmed empty, the same account logs in for real: the result must be Success, the id 2024 and the token non-empty. And after the shared login completes for 3033, the test logs out and signs in 3034. If the service held on to the finished shared login and handed it out again, no new screen would start and the helper's count would catch it; if it kept the old id, the final comparison would.

Since two tests now need pictures, the bitmap code moves out of the sign-in test into a small helper that takes width, height and colour. It uses the same SKBitmap, Erase and Encode calls at quality 100, and the array is built before the bitmap is disposed. The sign-in test still asks for a teal 48 by 32 PNG, and its comparisons against url, width and height keep the same meaning, because url is now the root plus /avatar.png, which is the string Serve used to produce itself.

In the background loop I keep the structure: it waits for a context while the listener is listening, answers, and closes the response. Only the middle changes, so the content type and the bytes are sent when the path is known and the status becomes 404 when it is not. Close runs in both branches, so an unknown path gets a prompt answer and does not leave the download hanging until the five-second bound. How the service reacts to a 404 is probably a missing avatar or an exception; either way the test fails, which is the point.

What remains to confirm is behaviour in the service itself: that a login after a cancelled one, after a logout and after a shared one really starts a fresh screen, and that the profile and avatar follow the current account. I expect that it does, since that is what a user switching accounts relies on. If one of these cases fails, the right response is to fix the service and not to relax the case. The header comment also needs to say that Serve now hosts several pictures, each at its own path, because its present wording speaks of a single PNG.

@@ -4,8 +4,8 @@
  * completes it through Activity.DispatchActivityResult with the given result; the service's task
  * then resolves. LoginManager.StandInAccount supplies the account that is signed in. Dispose
  * clears it together with AccessToken.CurrentAccessToken, and the constructor also clears the
- * token, so no login carries over between tests. Serve hosts a PNG on a loopback HttpListener so
- * the avatar can be downloaded.
+ * token, so no login carries over between tests. Serve hosts PNGs on a loopback HttpListener, each
+ * at its own path, so that the avatar of each account can be downloaded and told from the others.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +46,12 @@
         /// <summary>Logs in; the login screen the SDK started ends as given, its result handed back to the activity.</summary>
         async Task<LoginResult> Login(Result screen)
         {
+            var screens = Activity.StartedActivities.Count;
             // RequestLogin has to start the SDK's login screen at once, because
             // StartedActivities.Last() is taken straight after it.
             var login = facebook.RequestLogin();
+            // One screen more than before, so Last() is never the screen of an earlier login.
+            Assert.Equal(screens + 1, Activity.StartedActivities.Count);
             var started = Activity.StartedActivities.Last();
             Activity.DispatchActivityResult(started.RequestCode, screen, null);
             // The 5 s bound turns a login that never completes into a TimeoutException instead of
@@ -59,16 +62,11 @@
         [Fact]
         public async Task Signs_in_the_device_account_reads_its_profile_and_picture_and_logs_out()
         {
-            byte[] png;
-            using (var bitmap = new SKBitmap(48, 32))
-            {
-                bitmap.Erase(SKColors.Teal);
-                // A 48 x 32 PNG encoded with SkiaSharp. Its size is checked again after the
-                // download.
-                png = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100).ToArray();
-            }
+            // The size of the PNG is checked again after the download.
+            var png = Png(48, 32, SKColors.Teal);
             // Disposing the listener at the end of the test stops the server loop.
-            using var server = Serve(png, out string url);
+            using var server = Serve(new Dictionary<string, byte[]> { ["/avatar.png"] = png }, out string root);
+            var url = root + "/avatar.png";
             LoginManager.StandInAccount = new FacebookAccount { Id = "1017", Name = "Ana Ruiz", Email = "ana@example.org", Gender = "female", PictureUrl = url };
 
             Assert.Equal(LoginResult.Success, await Login(Result.Ok));
@@ -111,6 +109,11 @@
             Assert.Equal(LoginResult.Cancel, await Login(Result.Canceled));
             // A cancelled login leaves the token empty.
             Assert.Equal(string.Empty, facebook.LoginToken);
+
+            // Having backed out once does not stand in the way of a later login.
+            Assert.Equal(LoginResult.Success, await Login(Result.Ok));
+            Assert.Equal("2024", facebook.UserId);
+            Assert.NotEmpty(facebook.LoginToken);
         }
 
         [Fact]
@@ -129,10 +132,60 @@
             // The single result completes both requests with Success.
             Assert.Equal(new[] { LoginResult.Success, LoginResult.Success }, await Task.WhenAll(first, second).WaitAsync(TimeSpan.FromSeconds(5)));
             Assert.Equal("3033", facebook.UserId);
-        }
-
-        /// <summary>Serves the bytes as a PNG at the url, on 127.0.0.1.</summary>
-        static HttpListener Serve(byte[] bytes, out string url)
+
+            // The shared login is over, so the next request is a login of its own.
+            await facebook.LogoutAsync().WaitAsync(TimeSpan.FromSeconds(5));
+            LoginManager.StandInAccount = new FacebookAccount { Id = "3034", Name = "Di" };
+            Assert.Equal(LoginResult.Success, await Login(Result.Ok));
+            Assert.Equal("3034", facebook.UserId);
+        }
+
+        [Fact]
+        public async Task The_next_account_to_log_in_gets_its_own_profile_and_picture()
+        {
+            // The pictures differ in size and colour, so their bytes tell them apart.
+            var pictures = new Dictionary<string, byte[]>
+            {
+                ["/first.png"] = Png(48, 32, SKColors.Teal),
+                ["/second.png"] = Png(20, 60, SKColors.Orange),
+            };
+            using var server = Serve(pictures, out string root);
+            // The accounts differ in every field, so no field left over from the first goes unnoticed.
+            var accounts = new[]
+            {
+                (Id: "4041", Name: "First", Email: "first@example.org", Gender: "female", Path: "/first.png"),
+                (Id: "4042", Name: "Second", Email: "second@example.org", Gender: "male", Path: "/second.png"),
+            };
+
+            foreach (var account in accounts)
+            {
+                var url = root + account.Path;
+                LoginManager.StandInAccount = new FacebookAccount { Id = account.Id, Name = account.Name, Email = account.Email, Gender = account.Gender, PictureUrl = url };
+                Assert.Equal(LoginResult.Success, await Login(Result.Ok));
+                Assert.Equal(account.Id, facebook.UserId);
+
+                var profile = await facebook.GetUserData().WaitAsync(TimeSpan.FromSeconds(5));
+                Assert.Equal(new Dictionary<string, string> { ["name"] = account.Name, ["email"] = account.Email, ["gender"] = account.Gender }, profile);
+
+                var avatar = await facebook.GetUserAvatar().WaitAsync(TimeSpan.FromSeconds(5));
+                Assert.Equal(url, avatar.RemoteUrl);
+                Assert.Equal(pictures[account.Path], avatar.Bytes);
+
+                await facebook.LogoutAsync().WaitAsync(TimeSpan.FromSeconds(5));
+                Assert.Equal((string.Empty, string.Empty), (facebook.LoginToken, facebook.UserId));
+            }
+        }
+
+        /// <summary>A PNG of the given size in one colour, encoded with SkiaSharp.</summary>
+        static byte[] Png(int width, int height, SKColor color)
+        {
+            using var bitmap = new SKBitmap(width, height);
+            bitmap.Erase(color);
+            return SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100).ToArray();
+        }
+
+        /// <summary>Serves each PNG at its path below the root, on 127.0.0.1. The paths start with "/".</summary>
+        static HttpListener Serve(IReadOnlyDictionary<string, byte[]> pictures, out string root)
         {
             // Binding to port 0 makes the system pick a free port. The probe is stopped so that
             // HttpListener can take that port.
@@ -140,20 +193,25 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            url = $"http://127.0.0.1:{port}/avatar.png";
+            root = $"http://127.0.0.1:{port}";
             var listener = new HttpListener();
             // HttpListener prefixes must end with "/".
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            // A background loop answers every request with the same PNG bytes while the listener
-            // is open.
+            // While the listener is open, a background loop answers each request with the PNG of
+            // its path, or with 404 when there is none.
             _ = Task.Run(async () =>
             {
                 while (listener.IsListening)
                 {
                     var context = await listener.GetContextAsync();
-                    context.Response.ContentType = "image/png";
-                    await context.Response.OutputStream.WriteAsync(bytes);
+                    if (pictures.TryGetValue(context.Request.Url.AbsolutePath, out var bytes))
+                    {
+                        context.Response.ContentType = "image/png";
+                        await context.Response.OutputStream.WriteAsync(bytes);
+                    }
+                    else
+                        context.Response.StatusCode = (int)HttpStatusCode.NotFound;
                     context.Response.Close();
                 }
             });
